The controller command names can be used only one at a time. Code that needs to know whether a command belongs to the download family or the upload family has to keep its own list or guess from the text, and guessing goes wrong for DontDownload and RecUploadNext. Callers should be able to ask that question in the same place the names are defined. Existing names and values must stay exactly as they are.

The class describes itself as a collection of mnemonic names, held as string constants grouped by purpose so that every caller uses one spelling. The grouping is carried by comments such as the Recording heading, so it helps someone reading the source but not running code. A caller holding a command name in a string can compare it with one constant at a time, and nothing here says whether it is one of the downloads or one of the uploads. A caller that treats those families differently, perhaps with a longer timeout or a progress display, probably has to repeat the list, and a repeated list drifts when a name is added.

The tempting shortcut is to test the text, and the names defeat it. DontDownload contains the word Download, so a Contains test for that word accepts it although its name says the reverse. RecUploadNext has Upload in the middle, so an EndsWith test for Upload gives true for RecUpload, ScopeUpload and LoggerUpload but false for RecUploadNext. Membership is therefore better stated name by name, next to the constants, than derived from the spelling.

I add two small predicates, IsDownload after the download names and IsUpload after the recording names. Each is a switch over the constants themselves, which works because they are const, and it introduces no second copy of any string. Public arrays would also express the groups, but their elements could be overwritten by any caller, and each caller would still have to write the search. An enum of purposes would force me to classify every command, including ones whose family is not evident from the name. Two yes-or-no questions cover the need without that.

With the new methods, IsDownload("DownloadFW") is true and IsDownload("DontDownload") is false, where a Contains test gives true for both. IsUpload("RecUploadNext") is true, where the EndsWith test gives false. A string switch compares exactly, so "downloadfw" is not recognised; that fits a class whose point is a single spelling. A null argument matches no case and reaches the default branch, so it yields false without a special check. Names from the other family also yield false, so no command answers true to both questions.

The header needs a few more words. It already warns that the constants are copied into calling assemblies at build time. The predicates behave differently: they run from this assembly and compare against the values it was built with. If a value changes and a caller is not rebuilt, that caller passes the old text and gets false. The existing advice to rebuild callers covers this, but the header should also say that a new download or upload name has to be entered in the matching method, since the compiler will not notice an omission.

A test should pin down all six download names and all four upload names as true in their own method and false in the other. It should also hold DontDownload to false in both, along with null, an empty string and a name in the wrong case. The constants are untouched, so code that already uses them compiles and receives the same strings.

@@ -3,6 +3,8 @@
  * purpose, so every caller uses one spelling. Each value is spelled exactly like its member name.
  * Being const, the strings are copied into calling assemblies at build time, so changing a value
  * means rebuilding those callers.
+ * IsDownload and IsUpload tell which names belong to the download and upload families. A new name
+ * of either family has to be added to the matching method as well.
  */
 namespace SyvaZo.Services
 {
@@ -36,11 +38,44 @@
         public const string DownloadUProg = "DownloadUProg";        
         public const string DontDownload = "DontDownload";          
 
+        // True for the download commands above, compared by exact spelling.
+        // DontDownload is not one of them, although its name contains the word.
+        public static bool IsDownload(string message)
+        {
+            switch (message)
+            {
+                case DownloadFW:
+                case DownloadCM:
+                case DownloadESI:
+                case DownloadFPGA:
+                case DownloadUPBin:
+                case DownloadUProg:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Recording
         public const string RecUpload = "RecUpload";                
         public const string RecUploadNext = "RecUploadNext";
         public const string ScopeUpload = "ScopeUpload";
         public const string LoggerUpload = "LoggerUpload";
+
+        // True for the upload commands above, compared by exact spelling.
+        public static bool IsUpload(string message)
+        {
+            switch (message)
+            {
+                case RecUpload:
+                case RecUploadNext:
+                case ScopeUpload:
+                case LoggerUpload:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // CI
         public const string CiIdentity = "CiIdentity";
